The synchronization key of an advance can only be read from an advance object. Code that knows just an advance id and whether it is under review must fill in a throwaway object or repeat the key format by hand, and a repeated format can drift unnoticed. Let callers obtain the key directly from those two values, with existing keys staying exactly as they are.

The key is composed inside the accessors: the getter and the setter each run the same string.Format call over AdvanceId and IsToReview, store the result in _advanceSyncId, and the getter returns it. Both the format and the conversion of the flag to 1 or 0 live only in those instance accessors. Anyone holding a bare id and a review state, say to find the matching row, has to construct an advance just to read its key, or copy the "{0}-{1}" pattern elsewhere.

I want one public static method on the entity that takes the id and the flag and returns the key, with both accessors calling it. Making it static fits because the key depends on nothing but those two values. Adding it while leaving the accessors alone would be smaller, but it would leave three copies of the format, which is the drift I am trying to prevent. A method also adds no property to the entity, so there is no new column for SQLite to consider. The explanation of the format, with its 42 example, belongs with the method, since that becomes the only place where the format is decided.

The results must not move, because stored rows and synchronization probably rely on the existing text. With AdvanceId 42 and IsToReview true the getter gives "42-1" now, and it gives "42-1" through the shared method too; with the flag false both give "42-0". What is new is that a caller can pass 42 and true and receive "42-1" without any advance object. The setter keeps its odd but deliberate behaviour: the assigned value is discarded, so assigning "9-0" to that same advance under review still leaves "42-1" in the backing value.

An id of 0 needs some thought. The getter accepts it today and gives "0-0" when the flag is false, so the shared method cannot reject it without making a plain read throw. Yet every advance with id 0 and the same flag gets the same key, which means such a key cannot single out one row. I leave the value as it is and say so in the method's documentation, because a caller starting from a bare id is the one most likely to trip over it. Changing the key for those advances would be a different and riskier decision.

Tests should pin the literal strings for an id with the flag on and off, and for id 0, rather than only comparing the method with the property, since both now share the same code and would go wrong together. One more check should confirm that the property agrees with the method after AdvanceId or IsToReview changes on an existing object, and another that an assigned key is still ignored. Nothing else has to change for current readers of the key; any code that composes the format by hand can move to the method later.

@@ -28,17 +28,15 @@
         {
             get
             {
-                // The key is AdvanceId, a dash, then 1 or 0 for IsToReview; AdvanceId 42 under
-                // review gives "42-1", so rows with the same AdvanceId but different IsToReview
-                // get different keys.
-                _advanceSyncId = string.Format("{0}-{1}", AdvanceId, Convert.ToInt32(IsToReview));
+                // Rebuilt on every read, so it follows later changes to AdvanceId and IsToReview.
+                _advanceSyncId = BuildAdvanceSyncId(AdvanceId, IsToReview);
                 return _advanceSyncId;
             }
             set
             {
                 // The assigned value is discarded, and the key is rebuilt from the current
                 // AdvanceId and IsToReview.
-                _advanceSyncId = string.Format("{0}-{1}", AdvanceId, Convert.ToInt32(IsToReview));
+                _advanceSyncId = BuildAdvanceSyncId(AdvanceId, IsToReview);
             }
         }
 
@@ -108,5 +106,23 @@
 
         [Ignore]
         public IEnumerable<AdvanceForeignExchange> Currencies { get; set; }
+
+        /// <summary>
+        /// Builds the key that AdvanceSyncId holds for the given advance, so that a row can be
+        /// matched without creating an Advance first.
+        /// </summary>
+        /// <param name="advanceId">
+        /// The AdvanceId of the row. All rows with AdvanceId 0 and the same review state share one
+        /// key, so a key built from 0 does not identify a single row.
+        /// </param>
+        /// <param name="isToReview">The IsToReview value of the row.</param>
+        /// <returns>The synchronization key.</returns>
+        public static string BuildAdvanceSyncId(int advanceId, bool isToReview)
+        {
+            // The key is the advance id, a dash, then 1 or 0 for the review state; advance 42 under
+            // review gives "42-1", so rows with the same AdvanceId but different IsToReview get
+            // different keys.
+            return string.Format("{0}-{1}", advanceId, Convert.ToInt32(isToReview));
+        }
     }
 }
